Cropping a bitmap to a centered piece of a given size takes several helper calls today, and the chain breaks when the size exceeds the image: the centered position is negative, and the boundary check ignores the left and top edges. It also drops one pixel column or row whenever it trims on the right or bottom.

Let callers hand Crop a bitmap, a size and a center mode and get that piece, limited to the image. CheckBoundaries should respect all four edges, lose no pixels, and return a zero width or height when nothing lies inside. Cropping by rectangle stays as it is.

The pieces for a centered crop already exist: PerformCenter computes a position, CheckBoundaries trims an area, and Crop cuts a rectangle out. What is missing is something that joins them, so each caller has to compose the three in the right order. When I follow that composition through with a size larger than the image, it does not hold, and the fault lies in the trimming step. A convenience overload on top of the present trimming would only hide that.

CheckBoundaries compares only Left + Width with the image width and Top + Height with the image height. A negative Left or Top passes through untouched. When the far edge does overshoot, the new width is the image width minus Left minus 1, and that last subtraction is a mistake: pixel columns run from Left up to but not including Left + Width, so the remaining room is simply the image width minus Left. The same holds for the height.

Take an image 100 wide and an area with Left 80 and Width 50. The sum is 130, so Width becomes 19 today, although columns 80 to 99 are 20 columns. An area that ends exactly at 100 keeps its full width, so overshooting by one pixel costs a column that an exact fit would keep. With the new arithmetic the end is the smaller of 130 and 100, the start stays 80, and Width is 20.

The centered case is worse. For an image of 100x80 and a size of 140x40 with Both, PerformCenter gives (-20, 20). CheckBoundaries then sees -20 + 140 = 120, which is over 100, and sets Width to 100 + 20 - 1 = 119 while Left stays at -20. That rectangle is still not inside the image, and Bitmap.Clone throws OutOfMemoryException for such an area. Under the new lines the end is cut to 100, the start is raised to 0 and the width becomes 100, while the vertical axis keeps 20 and 40. The result is the full width of the image and a centered band of 40 rows.

Both axes need identical arithmetic, so I put it in one small private helper that works on a start and a length, and call it twice. The end has to be computed before the start is raised, otherwise a negative start would shift the whole area instead of trimming it. Rectangle.Intersect is an obvious alternative, but for an area entirely outside it discards the position, whereas trimming each axis separately leaves an unaffected axis alone and makes the empty result easy to state.

That empty result is a deliberate difference. With Left 120 and Width 50 on a width of 100, today's code returns a Width of -21; the new code returns 0. A negative length passed in also comes back as 0 rather than unchanged. Such an area still cannot be cut into a bitmap, and I leave that failure to the existing rectangle overload instead of inventing a substitute image. Any area with non-negative lengths that already lies inside the image comes back exactly as it went in.

I considered moving the trimming into the rectangle form of Crop, but that would turn an exception into a silently smaller bitmap. PerspectiveView uses that form to cut strips with explicit rectangles and should keep getting what it asks for. The new overload takes three arguments, so it cannot be confused with the two-argument call. Other users of CheckBoundaries will probably notice the extra column or row when an area overshoots, which is the intended correction, but any that add the pixel back themselves still have to be checked.

Tests should pin the trimmed width of 20, the unchanged area ending exactly at the image edge, a negative Left and Top, and an area wholly outside on either side. For the centered overload, I would check the 100x80 example for both size and pixel position, plus Horizontal with an oversized height, where the top stays at 0 and the height is limited to the image.

@@ -1,7 +1,9 @@
 /*
  * Rectangle helpers for cropping: trimming a crop area to the image, computing a centered
- * position, and cutting the area out of a copy of the bitmap.
+ * position, and cutting the area, or a centered piece of a given size, out of a copy of the
+ * bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -12,14 +14,24 @@
     {
         public static Rectangle CheckBoundaries(Size ImageSize, Rectangle CropArea)
         {
-            // Only the right and bottom edges are checked. Example: image width 100, Left 80,
-            // Width 50 gives 130 > 100, so Width becomes 100 - 80 - 1 = 19; an area ending exactly
-            // at 100 is left unchanged.
-            if (CropArea.Left + CropArea.Width > ImageSize.Width)
-                CropArea.Width = ImageSize.Width - CropArea.Left - 1;
-            if (CropArea.Top + CropArea.Height > ImageSize.Height)
-                CropArea.Height = ImageSize.Height - CropArea.Top - 1;
-            return CropArea;
+            // All four edges are checked, each axis on its own. Example: image width 100, Left 80,
+            // Width 50 gives Width 20; Left -20, Width 140 gives Left 0, Width 100. An area with
+            // nothing inside the image comes back with a zero Width or Height.
+            int left = CropArea.Left;
+            int top = CropArea.Top;
+            int width = CropArea.Width;
+            int height = CropArea.Height;
+            TrimAxis(ImageSize.Width, ref left, ref width);
+            TrimAxis(ImageSize.Height, ref top, ref height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void TrimAxis(int ImageLength, ref int Start, ref int Length)
+        {
+            // The end is taken before Start moves, so a negative Start shortens the area.
+            int end = Math.Min(Start + Length, ImageLength);
+            Start = Math.Max(Start, 0);
+            Length = Math.Max(end - Start, 0);
         }
 
         public static Rectangle PerformCenter(Size ImageSize, Rectangle CropArea, CenterModes CenterMode)
@@ -40,7 +52,7 @@
 
             // Any mode other than the three checked leaves (0, 0), and an axis that is not
             // centered stays 0. Example: image 200x100 and size 50x50 with Both gives (75, 25); a
-            // size larger than the image gives negative values.
+            // size larger than the image gives negative values, which CheckBoundaries trims off.
             if (CenterMode == CenterModes.Both)
             {
                 result.X = (ImageSize.Width - Size.Width) / 2;
@@ -57,6 +69,15 @@
             return result;
         }
 
+        public static Bitmap Crop(Bitmap Image, Size CropSize, CenterModes CenterMode)
+        {
+            // Cuts out a centered piece, limited to the image. Example: image 100x80 and size
+            // 140x40 with Both cuts the area at (0, 20) with size 100x40.
+            Point location = PerformCenter(Image.Size, CropSize, CenterMode);
+            Rectangle cropArea = CheckBoundaries(Image.Size, new Rectangle(location, CropSize));
+            return Crop(Image, cropArea);
+        }
+
         public static Bitmap Crop(Bitmap Image, Rectangle CropArea)
         {
             Bitmap copy = new Bitmap(Image);
